The terminal's parameter response carries several option lists as key/value pairs, each alongside a separate "current" number: the language list with the current language, the health-code province list with the current province id, and the nucleic-test validity options with the current validity in days. Today every caller that wants to show the readable text for the current setting has to search the matching list itself, and has to handle a missing list or an unmatched key on its own. The parameter models should resolve these labels directly. The JSON they read and send back must not change.

The parameter model for the terminal, devPara, holds a plain int `language` next to `LanguageList`, a `List<ParamsData>` described as the collection of small-language entries. The nested health-code model does the same twice. `currentProviceCode`, commented as the current id of the province code, sits beside `proviceCode`, the collection of province codes. `nucleicTime`, the validity in days, sits beside `nucleicTimeList`, the validity options. `ParamsData` itself is only an int `key` and a string `value`. So the response gives a selection as a number and the readable text for it in a separate list, and nothing in these classes connects the two.

Any screen that wants to show "the device is set to English" or "validity: 7 days" has to walk the list and compare keys itself. That loop is small, but every copy of it has to remember the same cases. The list can be null because the response left it out, and the healthCode summary says so explicitly. An element inside the JSON array can be null. The current number can also match nothing. When each caller handles these on its own, they drift apart. The natural home for the lookup is the model that owns both halves of the pair.

The main constraint is serialization. The devPara summary says these property names are the JSON keys because there are no JsonProperty attributes, and the same object is written back to the terminal. A computed property such as a read-only `LanguageName` would be picked up by Newtonsoft and sent to the device as a new key. It would also show up in any stored copy of the payload. I could put `[JsonIgnore]` on it, since Newtonsoft is already imported here. But that leaves the payload's safety depending on an attribute that someone could drop during a later cleanup. Plain instance methods avoid the issue entirely, because Newtonsoft never serializes or populates methods. So I'll add methods, not properties, and I'll say in both class summaries that they add nothing to the JSON.

For the shared logic I'll put one static helper on `ParamsData` that takes a list and a key and returns the matching `value`. A static method on a DTO class is equally invisible to the serializer, and it keeps the null and duplicate handling in one place. The three instance methods then become one-line calls. I'm not using LINQ's `FirstOrDefault`, because the file doesn't import System.Linq. A `foreach` with an early return is just as clear and needs no new using. `List<T>.Find` would also work, but it would need a predicate that guards against null elements. The explicit loop shows that guard more plainly.

The helper returns null in three cases: the list is null, no non-null entry has the key, or the matching entry's own `value` is null. I considered returning an empty string or the number as text, but both would hide the difference between "the device gave this option no label" and "the device gave no list". Null is already what every unset string on these models means, so callers can use `??` with whatever fallback suits their screen. If a key repeats, the first entry in list order wins, and the early return makes that deterministic. Null elements are skipped rather than dereferenced.

Here is an example. Suppose `LanguageList` holds {key 0, "中文"} and {key 1, "English"}, and `language` is 1. Today there is no member that answers this, so a caller writes its own loop. With the new method, `GetLanguageName()` returns "English". If `language` is 5 the result is null. If the response carried no `LanguageList` at all, the property is null and the method again returns null instead of throwing.

A second example involves the health code. Suppose `currentProviceCode` is 3 and `proviceCode` holds {key 3, "广东"}. Then `GetProviceName()` returns "广东". If `proviceCode` is null, which the summary says happens when the response leaves it out, the result is null. The same pattern applies to `GetNucleicTimeText()` with `nucleicTime` and `nucleicTimeList`. I'm assuming here that the option keys in `nucleicTimeList` are the day counts that `nucleicTime` holds. The two sit side by side and the comments describe them as the options and the chosen value, so that is probably how the device pairs them. This still has to be checked against real responses.

One edge case here cannot be fixed inside these classes. The current-value fields are plain ints, so a response that omits `currentProviceCode` leaves it at 0. If the province list happens to contain key 0, the method returns that entry's text even though the device never named a selection. Making the field nullable would change what deserialization produces for existing callers, and the task doesn't ask for that. I'll leave the field alone and point this out in the method's doc comment, so that a caller who needs to tell the two apart knows to check for it.

I'm deliberately not adding a lookup for `currentHealthCode` against `healthcodeType`. The comments call the first the current health status code and the second the collection of health-code types. Those don't clearly describe the same axis, and pairing them on a guess could show the wrong label. Language, province and nucleic validity are the three pairs whose comments make the pairing plain.

Callers that exist today keep compiling and behaving the same. Nothing is renamed, no property changes type, no default changes, and `bannerSpaceTime` still starts at 30. The one place where a new member sits beside a key that other code relies on is `ParamsData`, and the static method doesn't affect `key` or `value`. The record and health-code consumers elsewhere only read properties, so an added method is invisible to them.

I need to update the class comments so they stay accurate. The devPara summary explains how property names map to JSON keys. I'll add a sentence saying the lookup method reads `LanguageList` and, being a method, never reaches the payload. The healthCode summary already warns that the lists stay null when the response omits them. I'll extend it to say what the two lookups return in that case. Each method also gets its own short XML comment, in the bilingual style the file already uses for members.

So the change lands in six places: the devPara summary, a method beside `LanguageList`, the healthCode summary, a method beside `proviceCode`, a method beside `nucleicTime`, and the static lookup on `ParamsData`. I'll place each method right after the last field it reads. Keeping the method next to its data makes the pairing obvious to the next reader.

A test should cover the helper directly: a matching key, a missing key, a null list, a list with a null element before the match, and a repeated key where the first entry wins. For the instance methods, one case each is enough to show that the right list is paired with the right current value. Another case with the list absent should return null. One more test should serialize a fully populated devPara, including a HealthCode, with JsonConvert. It should assert that the output contains no key beyond the existing property names. That checks the promise that the payload sent to the terminal is unchanged.

Nothing else in the file needs to change. `TimeHelper`, the request models and the upload model are unrelated to these option lists. The other classes that also hold key/value data, such as the network and version models, have no paired current value to resolve.

@@ -67,7 +67,8 @@
     /// changes the payload. Most switches are ints holding 0 or 1 rather than bools. A property
     /// missing from a response keeps its default: 0, null, or 30 for bannerSpaceTime.
     /// resultNameEncrypt is nullable, so a missing value stays distinct from 0. inout and
-    /// OutSideDetectMode carry the same description but are separate keys.
+    /// OutSideDetectMode carry the same description but are separate keys. GetLanguageName reads
+    /// LanguageList, but it is a method rather than a property, so it never appears in the payload.
     /// </summary>
     public class devPara
     {
@@ -198,6 +199,18 @@
 
         // 小语种数据集合
         public List<ParamsData> LanguageList { get; set; }
+
+        /// <summary>
+        /// 当前语言名称
+        /// Resolves language against LanguageList. Returns null when the list is missing or holds
+        /// no entry whose key equals language. language is a plain int, so a response without it
+        /// leaves 0, which resolves to the key-0 entry if the list has one.
+        /// </summary>
+        /// <returns>语言名称，找不到时为 null</returns>
+        public string GetLanguageName()
+        {
+            return ParamsData.FindValue(LanguageList, language);
+        }
         // 健康码界面背光模式（1=开启，0=关闭）
         public int backlightType {get;set;}
 
@@ -211,6 +224,9 @@
     /// These are the health-code options nested under devPara.HealthCode. The option lists are
     /// ParamsData key/value pairs and stay null when the response leaves them out. Names such as
     /// currentProviceCode and proviceCode are the JSON keys as written and have to stay unchanged.
+    /// GetProviceName and GetNucleicTimeText resolve a current value to its text in the matching
+    /// list and return null when that list is null or has no such key. They are methods, so they
+    /// add nothing to the JSON.
     /// </summary>
     public class healthCode
     {
@@ -235,12 +251,35 @@
         // 健康码省份码集合
         public List<ParamsData> proviceCode { get; set; }
 
+        /// <summary>
+        /// 当前省份名称
+        /// Resolves currentProviceCode against proviceCode. Returns null when the list is missing
+        /// or holds no entry with that key. A response without currentProviceCode leaves 0, which
+        /// resolves to the key-0 entry if the list has one.
+        /// </summary>
+        /// <returns>省份名称，找不到时为 null</returns>
+        public string GetProviceName()
+        {
+            return ParamsData.FindValue(proviceCode, currentProviceCode);
+        }
+
         // 核酸检测有效期选项
         public List<ParamsData> nucleicTimeList { get; set; }
 
         // 核酸检测状态有效期/天
         public int nucleicTime { get; set; }
 
+        /// <summary>
+        /// 当前核酸有效期显示文本
+        /// Resolves nucleicTime against nucleicTimeList. Returns null when the list is missing or
+        /// holds no entry whose key equals nucleicTime.
+        /// </summary>
+        /// <returns>有效期文本，找不到时为 null</returns>
+        public string GetNucleicTimeText()
+        {
+            return ParamsData.FindValue(nucleicTimeList, nucleicTime);
+        }
+
     }
 
     // 键值对类型
@@ -251,6 +290,31 @@
 
         // value
         public string value { get; set; }
+
+        /// <summary>
+        /// 按 key 查找选项文本
+        /// Looks up the text paired with a key in an option list. Returns null when the list is
+        /// null, when no entry has the key, or when the matching entry carries no value. Null
+        /// entries are skipped, and if the key repeats the first entry in list order wins.
+        /// </summary>
+        /// <param name="items">选项集合</param>
+        /// <param name="key">要查找的 key</param>
+        /// <returns>对应的 value，找不到时为 null</returns>
+        public static string FindValue(List<ParamsData> items, int key)
+        {
+            // A list that the response left out is treated the same as an empty one.
+            if (items == null)
+                return null;
+
+            foreach (ParamsData item in items)
+            {
+                // Entries can be null when the JSON array holds a null element.
+                if (item != null && item.key == key)
+                    return item.value;
+            }
+
+            return null;
+        }
     }
 
     #endregion
